An IP config wrapper keeps showing the multicast AEP, SD multicast AEP and Ethernet segment it had when created, even after the model object is changed directly. Callers need a way to bring an existing wrapper up to date on request, without recreating it.

The constructor copies MulticastAEP, SDMulticastAEP and EthernetSegment from the model object into fields, and its comment admits that later changes made directly on ipConfig are not reflected by the getters. Nothing in the constructor ties those fields to the model afterwards, so a wrapper that outlives such a change reports old values. NetworkSettingsController looks up a tree item through ipConfig.EthernetSegment.Name, so a stale segment can send it to the wrong entry.

I want an explicit refresh, a public RefreshFromModel method that reads the three values again. Having every getter go to the model would also remove the staleness, but it would change what existing callers receive and when the model is read. With a separate method, nobody sees a different value until they ask for one. The constructor can use the same method for its first read, so the list of cached values lives in one place and the two reads cannot drift apart. The constructor comment then has to say that the getters lag only until a refresh.

Take a config created with segment A whose model is then switched directly to B. Today EthernetSegment on the wrapper still gives A, with no refresh to call. With the new method it gives A until RefreshFromModel runs, and B afterwards. If the model's segment has become null, the refresh stores null; that is a legitimate state, since the controller already tests for a null segment.

A deleted config needs care, because reading an object that has been removed from its binding is probably not safe. The refresh therefore does nothing once mIsDeleted is set, and the wrapper keeps the values it last held. This is also why the constructor should set mIsDeleted to false before the first read. The refresh raises no event, so a view that wants to redraw must do so itself after calling it. Tests should pin down all three values before and after a refresh, the null segment, and a refresh after deletion leaving the values alone.

@@ -45,17 +45,16 @@
         #region Constructor
 
         /// <summary>
-        /// The multicast AEPs and the segment are cached once from the model object. Later changes
-        /// made directly on ipConfig, not through this wrapper, are not reflected by the getters.
+        /// The multicast AEPs and the segment are cached from the model object. Later changes
+        /// made directly on ipConfig, not through this wrapper, are not reflected by the getters
+        /// until RefreshFromModel is called.
         /// </summary>
         public VIPConfig(IIPConfig ipConfig, ISOMEIPBinding someIPBinding)
         {
             mIPConfig = ipConfig;
             mSomeIPBinding = someIPBinding;
-            mMulticastAEP = mIPConfig.MulticastAEP;
-            mSDMulticastAEP = mIPConfig.SDMulticastAEP;
-            mEthernetSegment = mIPConfig.EthernetSegment;
             mIsDeleted = false;
+            RefreshFromModel();
         }
 
         #endregion
@@ -155,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the multicast AEPs and the segment again from the model object. Once the
+        /// IPConfig has been deleted, the values last held are kept. No event is raised.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            if (mIsDeleted)
+            {
+                return;
+            }
+            mMulticastAEP = mIPConfig.MulticastAEP;
+            mSDMulticastAEP = mIPConfig.SDMulticastAEP;
+            mEthernetSegment = mIPConfig.EthernetSegment;
+        }
+
         public IIPConfig IPConfig
         {
             get
